The monitor tests only ever ring the stand-in modem once per test. Nothing checks that a second incoming call gets its own row in the log, that it does not overwrite the first row, or that the monitor's last call moves on to the newest caller. Back-to-back calls are the normal case in use, so the tests should cover them.

Each call test enables the monitor, rings once, waits for the IncomingCall events, and reads the stored row back through CallRead. That helper always looks up Monitor.LastTelephoneCall.TelephoneCallID. So a test can only inspect the newest row, and no test ever puts a second row into the database. A monitor that reused the first row's ID, updated that row in place, or left LastTelephoneCall pointing at the first call would pass every existing test.

I want one test that rings two different numbers one after the other and pins down four things. First, the events repeat per ring in the same false, true, false pattern, giving six entries in Calls. Second, LastTelephoneCall carries the second caller's formatted number. Third, the two stored rows have different IDs. Fourth, the first row still holds its own caller ID and name afterwards. That last check needs a lookup by any call's ID, not just the last one. I'll split CallRead: a version that takes a TelephoneCall and reads by its TelephoneCallID, and the parameterless version delegating to it with Monitor.LastTelephoneCall. Passing a TelephoneCall rather than a raw ID means I never have to name the ID's type. The row read after the first ring is itself a TelephoneCall with that ID, so I can keep it and pass it back later. I keep that row instead of holding Monitor.LastTelephoneCall, because the monitor might reuse or mutate that object in place, and the database row is what the test means to check.

For the numbers: the first ring reuses "01234567890" with "ACME SALES", as in the existing unknown-number test. The second uses "01214960123" with "OTHER". Under country code 44, CallerIDFormatRules already pins that number to "0121 496 0123". The unknown-number test shows the contact's TelephoneNumber is the formatted number, so the new test expects "0121 496 0123" on LastTelephoneCall.Contact. The second row should hold the raw "01214960123" and "OTHER". The first row, re-read, should still hold "01234567890" and "ACME SALES".

Timing follows the existing pattern. Wait for Calls.Count >= 3 before reading the first row, then ring again and wait for Calls.Count >= 6. This makes sure the first call is fully handled before the second arrives. If the second ring is dropped or merged into the first, the wait fails, or the six-element sequence comparison does. If a ring raised extra events, the exact array comparison catches that too.

Existing tests keep calling CallRead() with no arguments and read the same row as before. The helper's comment moves onto the parameterless version, still saying it reads the last call's row through the data layer. No existing assertion changes or loosens.

@@ -32,11 +32,17 @@
 
         private TelephoneCall CallRead()
         {
-            // Reads the row back through the data layer by ID, so assertions see what was stored
-            // rather than the monitor's in-memory call.
+            // Reads the last call's row back through the data layer by ID, so assertions see what
+            // was stored rather than the monitor's in-memory call.
+            return CallRead(Monitor.LastTelephoneCall);
+        }
+
+        private TelephoneCall CallRead(TelephoneCall source)
+        {
+            // Reads the row with the same ID as source, which may be an earlier row read back.
             TelephoneCall call = new TelephoneCall();
             call.Data.DatabaseConnection = Monitor.DatabaseConnection;
-            call.Data.Criteria.Add("TelephoneCallID", Monitor.LastTelephoneCall.TelephoneCallID);
+            call.Data.Criteria.Add("TelephoneCallID", source.TelephoneCallID);
             Assert.True(call.DALRead());
             return call;
         }
@@ -83,6 +89,30 @@
             Assert.Contains("Transmit ATZ", log);
             Assert.Contains("Receive OK", log);
             Assert.Contains("Receive NMBR = 01234567890", log);
+        }
+
+        [Fact]
+        public void EachRingIsLoggedAsItsOwnRow()
+        {
+            Monitor.Enabled = true;
+            Modem.Ring("01234567890", "ACME SALES");
+            Assert.True(StandInModem.WaitFor(() => Calls.Count >= 3));
+            TelephoneCall first = CallRead();
+
+            Modem.Ring("01214960123", "OTHER");
+            Assert.True(StandInModem.WaitFor(() => Calls.Count >= 6));
+            // Each ring raises its own three events, again with only the middle one marked new.
+            Assert.Equal(new[] { false, true, false, false, true, false }, Calls.ToArray());
+            Assert.Equal("0121 496 0123", Monitor.LastTelephoneCall.Contact.TelephoneNumber);
+            TelephoneCall second = CallRead();
+            Assert.NotEqual(first.TelephoneCallID, second.TelephoneCallID);
+            Assert.Equal("01214960123", second.CallerID);
+            Assert.Equal("OTHER", second.CallerName);
+
+            // The first row is left as it was stored by the second call.
+            TelephoneCall firstAgain = CallRead(first);
+            Assert.Equal("01234567890", firstAgain.CallerID);
+            Assert.Equal("ACME SALES", firstAgain.CallerName);
         }
 
         [Fact]
